The level-select screen has no way to reset progress. The only reset helper wipes every PlayerPrefs key and is never called. It also leaves the buttons on screen untouched.

Running the list-building again would not help. The first build overwrites each entry's inspector unlock settings with values read from PlayerPrefs, and then saves them straight back.

I want a reset that can be hooked to a UI button. It should clear only the saved unlocks and star tiers of the listed levels, leave other PlayerPrefs keys alone, and redraw the list right away from the inspector settings, without reloading the scene.

Today the list is built once, from Start, by FillList. For each entry in LevelList it instantiates the prefab and sets the label. It then reads "Level" plus the label from PlayerPrefs. When that holds 1, it writes UnLocked = 1 and IsInteractable = true into the Level object itself. After the loop, Saveall finds every object tagged "LevelButton" and writes each button's unLocked back under the same key.

The only reset-like code is the private deletall, which calls PlayerPrefs.DeleteAll and is used nowhere. It wipes every key the game stores, not only level progress. It also does nothing to the buttons already under Specer.

Three things stop a reset from simply being "delete keys and call FillList again".

First, FillList mutates LevelList. Once a level has been read as unlocked, its inspector defaults are gone for the rest of the scene. Take an entry with text "2", inspector UnLocked 0 and IsInteractable false, and a saved Level2 of 1. After Start the Level object holds 1 and true. If I delete Level2 and call FillList again, the prefs read gives 0, so the if does nothing. The button still gets unLocked 1 and stays interactable, and Saveall then writes 1 back to Level2. The reset undoes itself.

Second, the old buttons are never tracked. A second FillList would stack a new set under Specer next to the old ones.

Third, Destroy is deferred to the end of the frame. Destroyed but still-tagged buttons would still be returned by FindGameObjectsWithTag inside the same Saveall call. Their stale unLocked values would then be written back, in whatever order the search returns them.

I remember the inspector values in Start, before anything reads PlayerPrefs. Two parallel lists, defaultUnLocked and defaultInteractable, are filled from LevelList in a small RememberDefaults step. FillList then becomes an indexed loop that first restores each entry from those lists and only afterwards applies the PlayerPrefs override.

On the first pass this restores exactly the values the inspector already had, so the initial build behaves as it does now. The restore is guarded with i < defaultUnLocked.Count. If LevelList grows at runtime, the extra entries simply keep whatever they hold, as today.

I considered storing a copy of each Level object instead. That would mean cloning a serializable class for two fields, and two plain lists are enough.

For the buttons, FillList keeps a private list of the LevelButton components it creates, and a ClearList step runs at the top of FillList. ClearList destroys each tracked button's GameObject and empties the list. The null check there is for buttons that Unity has already destroyed, where touching gameObject would throw.

To solve the deferred-destroy problem without touching Saveall, ClearList also sets each old button's tag to "Untagged" before destroying it. Saveall keeps its tag search unchanged and only sees the fresh buttons. That keeps today's behaviour for anything else in the scene carrying the tag.

The alternative was to switch Saveall to the tracked list. That would quietly stop saving any hand-placed tagged button, which nobody asked for.

The public entry point is ResetProgress, so it can be wired to a Button's onClick in the inspector. It walks LevelList and deletes only "Level" + LevelText and "Level" + LevelText + "_ManyScore" for each entry. These are the same two key shapes FillList reads, so unrelated settings survive.

It then calls FillList. That rebuilds from the defaults and ends in Saveall, which writes each inspector UnLocked back, exactly as at scene start. Last comes PlayerPrefs.Save, so the cleared state reaches disk even if the game is closed from the menu.

deletall stays as it is. It is private and may be kept around for debugging. Nothing in this task asks for it to go.

Working through the example with the new lines: level "2" with inspector 0/false and saved Level2 = 1 shows enabled after Start. After ResetProgress, Level2 and Level2_ManyScore are gone. The entry is restored to 0/false, the prefs read gives 0, and the new button is disabled with no stars, because the stars come from a fresh prefab instance and ManyScore is now 0. Saveall stores 0.

A level "1" with inspector UnLocked 1 and IsInteractable true comes back enabled, and 1 is saved again, matching a first launch.

Two comments need mending. The comment before Saveall() says the tag lookup finds "the new buttons", which is only true now because old ones are untagged, so it should say so. The header describes building the list only at scene start, so it should mention the reset path.

A test should pin down several things. After ResetProgress, Specer holds exactly LevelList.Count children once the frame ends. A level unlocked only through PlayerPrefs becomes non-interactable again. An inspector-unlocked level stays interactable and is saved as 1. A PlayerPrefs key outside the level keys survives the reset.

@@ -3,7 +3,9 @@
  * LevelList entry and placing it under Specer. A button is enabled if its "Level<text>" key holds
  * 1, and it shows one to three stars based on its stored "_ManyScore" tier. Saveall then writes
  * each tagged button's unlock value back to PlayerPrefs. Clicking a button shows LoadedImage and
- * loads the scene named "Level<text>".
+ * loads the scene named "Level<text>". ResetProgress clears the saved unlocks and star tiers of
+ * the listed levels and rebuilds the buttons from the inspector settings without reloading the
+ * scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +26,43 @@
     public GameObject levelButton;
     public Transform Specer;
     public GameObject LoadedImage;
+    // Buttons made by the last FillList, and the inspector unlock settings the entries started from.
+    private List<LevelButton> createdButtons = new List<LevelButton>();
+    private List<int> defaultUnLocked = new List<int>();
+    private List<bool> defaultInteractable = new List<bool>();
     // Start is called before the first frame update
     void Start()
     {
+        RememberDefaults();
         FillList();
+    }
+
+    // Runs before anything reads PlayerPrefs, so these are the inspector values.
+    private void RememberDefaults()
+    {
+        defaultUnLocked.Clear();
+        defaultInteractable.Clear();
+        foreach(Level level in LevelList)
+        {
+            defaultUnLocked.Add(level.UnLocked);
+            defaultInteractable.Add(level.IsInteractable);
+        }
     }
 
 
     private void FillList()
     {
-        foreach(Level level in LevelList)
+        ClearList();
+        for(int i = 0; i < LevelList.Count; i++)
         {
+            Level level = LevelList[i];
+            // Start from the inspector settings so a rebuild after a reset does not keep unlocks
+            // that were only read from PlayerPrefs.
+            if(i < defaultUnLocked.Count)
+            {
+                level.UnLocked = defaultUnLocked[i];
+                level.IsInteractable = defaultInteractable[i];
+            }
             GameObject go = Instantiate(levelButton);
             // The prefab must carry a LevelButton component and a Button component.
             LevelButton button = go.GetComponent<LevelButton>();
@@ -65,9 +93,11 @@
                 button.Star3.SetActive(true);
             }
             go.transform.SetParent(Specer);
+            createdButtons.Add(button);
         }
-        // Runs after the loop so the new buttons are found by the "LevelButton" tag. An inspector
-        // UnLocked of 1 is saved here as 1.
+        // Runs after the loop so the new buttons are found by the "LevelButton" tag. Buttons from an
+        // earlier build were untagged by ClearList and are skipped. An inspector UnLocked of 1 is
+        // saved here as 1.
         Saveall();
     }
 
@@ -79,6 +109,34 @@
             LevelButton levelButton = button.GetComponent<LevelButton>();
             PlayerPrefs.SetInt("Level"+levelButton.LevelText.text,levelButton.unLocked);
         }
+    }
+
+    // Destroy is deferred to the end of the frame, so old buttons are untagged first to keep
+    // Saveall from finding them.
+    private void ClearList()
+    {
+        foreach(LevelButton button in createdButtons)
+        {
+            if(button != null)
+            {
+                button.gameObject.tag = "Untagged";
+                Destroy(button.gameObject);
+            }
+        }
+        createdButtons.Clear();
+    }
+
+    // Clears the saved unlocks and star tiers of the listed levels only, then rebuilds the
+    // buttons from the inspector settings. Other PlayerPrefs keys are kept.
+    public void ResetProgress()
+    {
+        foreach(Level level in LevelList)
+        {
+            PlayerPrefs.DeleteKey("Level" + level.LevelText);
+            PlayerPrefs.DeleteKey("Level" + level.LevelText + "_ManyScore");
+        }
+        FillList();
+        PlayerPrefs.Save();
     }
 
     private void deletall()
